The grid config for a model type always includes non-public properties, so any private or internal property carrying a grid column or sort attribute reaches the client. Page authors need a way to limit columns and sorters to public properties, with today's behaviour kept as the default.

RegisterScripts walks each type in _typesToSerialize. It calls GetProperties with a fixed set of binding flags that includes both BindingFlags.NonPublic and BindingFlags.Public. The comment above that call states the consequence: a GridColumnAttribute or SortDirectionAttribute on a non-public property produces a column or sorter just as it would on a public one. Nothing on the control lets a page change this. A model that keeps attributed helper properties private or internal, perhaps internal ones inherited from a shared base, always sends them to the client.

I plan to add a boolean property on GridControl, backed by a field that defaults to true. Inside the per-type loop, the binding flags become a local: Public, GetProperty and Instance always, with NonPublic OR-ed in only while the option is on. The attribute handling further down the loop stays as it is. The only difference is which properties the loop visits. I prefer a control-level switch to a per-type one because the control already takes its types as a single list, and the option applies the same way to every type in that list. I considered a separate flags property, but it would let callers drop Instance or Public and break the scan, so a plain boolean is safer.

Existing callers keep working as they do now. The record editor builds a GridControl from its type list and never sets the new property, so it gets the default and still includes non-public properties. The static RegisterScripts overload is not affected. The property has to be set before the control registers its scripts, which is probably during the page lifecycle in the base class. A later write has no effect on output that has already been emitted. The comment above the property scan now mentions the option, so it remains accurate.

As an example, take a model with a public Name and a private Secret, both marked GridColumn. Today the serialized columns hold both names. With the option set to false, the columns hold only the entry for Name. If Secret also carries the only SortDirectionAttribute and Name is the only column, the config block is still emitted, but with an empty sorter list. A test should check the default output with both properties, the output for the public property alone when the option is off, and that a type whose only attributed properties are non-public emits no block when the option is off.

@@ -37,6 +37,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether non-public instance properties of the model types are inspected for grid column
+		/// and sort attributes. Defaults to true.
+		/// </summary>
+		public bool IncludeNonPublicProperties
+		{
+			get { return _includeNonPublicProperties; }
+			set { _includeNonPublicProperties = value; }
+		}
+		private bool _includeNonPublicProperties = true;
+
 		protected override void RegisterScripts()
 		{
 			base.RegisterScripts();
@@ -59,9 +70,14 @@
 					columns.Clear();
 					sorters.Clear();
 
-					// Non-public instance properties are included, so attributes on them also
-					// produce columns and sorters.
-					foreach (var p in t.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance))
+					// Non-public instance properties are included unless IncludeNonPublicProperties
+					// is false, so attributes on them also produce columns and sorters.
+					BindingFlags flags = BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance;
+					if (_includeNonPublicProperties)
+					{
+						flags |= BindingFlags.NonPublic;
+					}
+					foreach (var p in t.GetProperties(flags))
 					{
 						var sortAttribute = Attribute.GetCustomAttribute(p, typeof(SortDirectionAttribute), true) as SortDirectionAttribute;
 						if (sortAttribute != null)
